Hosts can only tell whether Ctrl+C has landed on the clipboard if the conversion keeps polling the clipboard sequence number with fixed sleeps. A host that the operating system notifies of clipboard updates has no way to wake on that notification, so every copy waits until the next poll. Hosts should be able to offer a "copy and wait for the clipboard" step that they can replace with a notification-driven version. Existing hosts must keep compiling and behave as before without changing anything.

The interface splits the copy step into small primitives. `GetClipboardSequence` returns a number that moves whenever the clipboard changes, `SendCopy` synthesises Ctrl+C, and `DelayAsync` pauses without blocking. The converter puts these together itself. It reads the sequence, sends the copy, and then loops while the sequence is unchanged and its counter is below `CopyTimeoutMs`, calling `DelayAsync(PollMs)` each time round. After that it checks the sequence once more to decide whether anything was copied. Waiting is therefore always polling, and the host cannot take part in it.

This matters because an operating-system host can usually learn about clipboard changes from a notification. With polling, the copy is only seen at the next poll boundary, and each conversion pays for that. Since the interface offers no way to express "wait until the clipboard moves", a better host has nowhere to plug in that knowledge.

I want to add two members to the interface with default bodies. The first is `WaitForClipboardChangeAsync(sequence, timeoutMs, pollMs)`, which returns whether the sequence moved away from `sequence` within the timeout. The second is `CopyAndWaitForClipboardAsync(timeoutMs, pollMs)`, which reads the sequence, calls `SendCopy`, and awaits the first member. The default wait does exactly what the converter's loop does today: it compares `GetClipboardSequence()` with the saved value, stops when `waited` reaches `timeoutMs`, advances `waited` by `pollMs` after each `DelayAsync`, and then makes one final comparison. Both members are default interface implementations, so every existing `ISelectionHost` implementation still compiles and gets polling behaviour for free. A host that can do better only has to override the wait.

I thought about making the members abstract. That would force every host, including test fakes, to implement them, and it would break the rest of the program. I also thought about an extension method over `ISelectionHost`, but a host cannot override an extension method, and the whole point is to allow an override. A default implementation is the only form that is compatible and still overridable. Splitting the behaviour into two members, rather than one combined copy-and-wait, means an override only has to change the waiting part. The copy-then-wait ordering also stays in one place. Reading the sequence before `SendCopy` is important: reading it afterwards could miss a copy that completes very quickly.

There is one edge case I need to handle. If `pollMs` is zero or negative, `waited` never grows. A clipboard that never changes would then keep the default loop spinning forever. So the default wait throws `ArgumentOutOfRangeException` for a `pollMs` that is not positive. A `timeoutMs` of zero or less is harmless: the loop condition fails at once, and the result is just the single comparison. That matches how the converter's loop probably treats a zero timeout.

Here are two examples. With `timeoutMs` 200 and `pollMs` 10, suppose the clipboard changes 35 ms after the copy. Today's converter loop and the new default both return after the poll at 40 ms, and the default gives `true`. A host that overrides the wait with a clipboard notification can return at about 35 ms. If the clipboard never changes, the default makes twenty `DelayAsync(10)` calls, stops with `waited` at 200, and returns `false`. The converter currently reports that case as `NothingSelected`.

Nothing else in this file needs to change behaviour. The class summary gains a sentence saying that some members have overridable defaults. The doc comment on `GetClipboardSequence` should point to the new wait. The one on `DelayAsync` should say that it also paces the default wait, because an override of `DelayAsync` now affects it. The `NothingSelected` status comment should tie the status to a copy that left the clipboard unchanged, since that is exactly the `false` result the new member gives. The converter can move onto `CopyAndWaitForClipboardAsync` later. Until it does, nothing outside the interface calls the new members, so current results stay the same.

Tests should use a fake host whose sequence changes after a set number of `DelayAsync` calls. They should check that the default returns `true` once the sequence moves and `false` after exactly `timeoutMs / pollMs` delays, rounded up. They should also check that `SendCopy` comes after the sequence read, that `pollMs` of 0 throws, and that a host overriding `WaitForClipboardChangeAsync` has its override called by `CopyAndWaitForClipboardAsync`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The operating-system details the selection conversion relies on, kept behind an interface so the
-/// use case stays portable and testable.
+/// use case stays portable and testable. A few members carry default implementations built from the
+/// primitives; a host with better operating-system support may override them.
 /// </summary>
 public interface ISelectionHost
 {
@@ -20,11 +21,46 @@
     /// <summary>Saves the clipboard contents, so they can be put back.</summary>
     Task<ClipboardBackup> BackupClipboardAsync();
 
-    /// <summary>The current clipboard sequence number; it moves whenever the clipboard's contents change.</summary>
+    /// <summary>
+    /// The current clipboard sequence number; it moves whenever the clipboard's contents change. See
+    /// <see cref="WaitForClipboardChangeAsync"/> for waiting on it.
+    /// </summary>
     long GetClipboardSequence();
 
     /// <summary>Synthesises Ctrl+C to the focused window — the current selection goes to the clipboard.</summary>
     void SendCopy();
+
+    /// <summary>
+    /// Waits until the clipboard sequence moves away from <paramref name="sequence"/> or
+    /// <paramref name="timeoutMs"/> passes; <see langword="true"/> if the clipboard changed.
+    /// </summary>
+    /// <remarks>
+    /// The default polls <see cref="GetClipboardSequence"/> every <paramref name="pollMs"/> milliseconds through
+    /// <see cref="DelayAsync"/>. A host that is told of clipboard updates can override it to return as soon as the
+    /// clipboard changes instead of on the next poll.
+    /// </remarks>
+    async Task<bool> WaitForClipboardChangeAsync(long sequence, int timeoutMs, int pollMs)
+    {
+        if (pollMs <= 0) throw new ArgumentOutOfRangeException(nameof(pollMs));
+        var waited = 0;
+        while (GetClipboardSequence() == sequence && waited < timeoutMs)
+        {
+            await DelayAsync(pollMs);
+            waited += pollMs;
+        }
+        return GetClipboardSequence() != sequence;
+    }
+
+    /// <summary>
+    /// Synthesises Ctrl+C and waits, through <see cref="WaitForClipboardChangeAsync"/>, for the copy to reach the
+    /// clipboard; <see langword="false"/> if the clipboard did not change within <paramref name="timeoutMs"/>.
+    /// </summary>
+    async Task<bool> CopyAndWaitForClipboardAsync(int timeoutMs, int pollMs)
+    {
+        var sequence = GetClipboardSequence();
+        SendCopy();
+        return await WaitForClipboardChangeAsync(sequence, timeoutMs, pollMs);
+    }
 
     /// <summary>Reads the text from the clipboard.</summary>
     Task<string> ReadClipboardTextAsync();
@@ -53,7 +89,10 @@
     /// <summary>Puts back what <see cref="BackupClipboardAsync"/> saved.</summary>
     Task RestoreClipboardAsync(ClipboardBackup backup);
 
-    /// <summary>Pauses without blocking the calling thread.</summary>
+    /// <summary>
+    /// Pauses without blocking the calling thread; also paces the default
+    /// <see cref="WaitForClipboardChangeAsync"/> polling.
+    /// </summary>
     Task DelayAsync(int milliseconds);
 }
 
@@ -63,7 +102,9 @@
     /// <summary>The selection was replaced and the layout switched.</summary>
     Done,
 
-    /// <summary>The copy produced nothing — there was no selection to convert.</summary>
+    /// <summary>
+    /// The copy produced nothing — the clipboard did not change in time, so there was no selection to convert.
+    /// </summary>
     NothingSelected,
 
     /// <summary>The window holding focus changed while waiting for the clipboard.</summary>
